A vocabulary entry with no note id or no word causes trouble in both directions. On the write side, such a record is passed to the stored procedure as it is. On the read side, one stored row with a NULL voca_note_id or word makes the whole select fail, and the caches are left half filled.

Writing such an entry should be refused up front with false and a printed reason. Reading should skip such rows, report how many were skipped, and still load every other entry with contiguous row numbers. Well-formed entries must behave exactly as today.

Right now DB_SELECT clears both caches, opens the reader and, for each row, builds a Tblvoca, gives it the next NUMBER and calls FillRecord. FillRecord casts voca_note_id and word straight to string with no DBNull check. Its own comment says a NULL in either column throws InvalidCastException, and DB_SELECT then returns false. Every other column is guarded and simply left alone when NULL. The two unguarded columns are the ones the entry is identified by; the dictionary key is probably built from them, since entries come back under keys like a note id joined to a word.

The cost of that throw is out of proportion. Suppose a filter matches two rows, the first well formed and the second with a NULL word. Today the first row is loaded as NUMBER 1 into both the list and the dictionary. The second row throws inside FillRecord before either Add, the catch prints the exception, and DB_SELECT returns false with one entry cached. The caller has no way to tell that only one row was bad. Every later select covering that note fails the same way until someone repairs the table by hand.

The write side is how such rows most likely get into the table. DB_UPDATEnINSERT hands record.voca_note_id and record.word to AddWithValue with no check. If a caller builds a Tblvoca and forgets the word, the stored procedure receives a null value. What happens next depends on the procedure: it might store NULL and poison later reads, or it might fail and surface as a caught exception and false. In neither case does the caller learn why. A null record already ends in false today, but only after a connection has been opened and a NullReferenceException has been thrown and printed.

I want to close the gap from both ends, because it is one edge case: an entry without its identifying pair. On writes, the method should refuse a record that lacks either value before touching the database, print a plain reason, and return false. This follows the existing convention of printing and returning false rather than throwing. On reads, a row that cannot be identified should be skipped and counted, not allowed to abort the load.

For the write check I treat null, empty and whitespace-only the same way, using string.IsNullOrWhiteSpace. An empty or blank word is not a usable vocabulary entry, and a blank note id cannot sensibly group anything. This is slightly stricter than the read side, which only needs to avoid NULL. That asymmetry is deliberate. Stored rows with an empty string still read back without error, so there is no reason to hide them on read, but new ones should not be created. One behaviour change for writers is that a record whose word is empty or only spaces, which would go through today, now returns false. The task asks for that.

I put the write check in a small private static helper that returns either null or a message, and call it at the very top of DB_UPDATEnINSERT, before the try. It names the field that is missing. For a missing word it also includes the note id, so the printed line points at the offending note. Keeping the check out of the try means no connection is opened for a record that will be refused anyway. It also means the caller gets a one-line reason instead of a stack trace. Since the check sits ahead of all the parameter code, that code needs no change.

For the read side I considered guarding inside FillRecord itself, letting it return early when the key columns are NULL. That would change what a public static method does for every caller. It would also leave DB_SELECT adding a half-empty Tblvoca to both caches, which is worse than skipping. Instead I add a public static HasKeyColumns(MySqlDataReader) that tests the two columns with the same DBNull.Value.Equals pattern FillRecord already uses for the optional ones. DB_SELECT calls it at the top of the loop and does a continue when it fails. FillRecord keeps its exact behaviour. I rewrite its comment to say that DB_SELECT screens rows with HasKeyColumns first and that other callers should do the same, because the current wording that DB_SELECT returns false would become untrue.

The skip has to happen before the Tblvoca is created and before nNumber is read, so a skipped row consumes no number. The comment on row numbering currently says numbers count from 1 in reader order. I reword it to say they count from 1 over the loaded rows, so a skipped row leaves no gap. Anything that shows NUMBER as a position in the list keeps matching the list index plus one.

Silently dropping rows would hide exactly the data problem the old failure exposed, so the skips are counted in a local and reported once after dr.Close(). The report names the number of rows and the two columns. I print one summary line rather than one line per row, matching how the method already reports through Console.WriteLine. The method still returns true when rows were skipped, because the load itself succeeded. The header comment at the top of the file needs rewording in two spots: DB_SELECT now skips and counts such rows, and DB_UPDATEnINSERT refuses incomplete records. I also note the write rule in that method's summary.

With the new lines, the same two-row example gives a different result. The first row passes HasKeyColumns and is loaded as NUMBER 1. The second fails the check, nSkipped becomes 1, and the loop moves on. The reader ends, a line reporting one skipped row is printed, and DB_SELECT returns true with one entry in both the list and the dictionary. If a third, well-formed row followed the bad one, it would get NUMBER 2, not 3. On the write side, a call with voca_note_id set and word null now prints that the word is missing for that note id and returns false without opening a connection.

Several other paths stay as they are. A duplicate key still throws from _oDictionary.Add and still leaves the list one entry ahead, as its comment says; that is a separate question, and this change does not touch it. Out-of-range numeric values in the optional integer columns still throw from Convert.ToInt32 and still end the load with false. Existing callers are unaffected: they write records with a note id and a word, select by note id, and expect two entries under their composed keys. None of that meets either new check.

A test should pin four things. First, DB_UPDATEnINSERT with a null word, an empty word, a whitespace word and a null voca_note_id each returns false, and a later select for that note id finds nothing. Second, a null record returns false. Third, a row with a NULL word inserted directly into the table is skipped: DB_SELECT returns true and oLastTmpList.Count excludes that row. Fourth, the remaining entries carry NUMBER values 1 and 2 with no gap. Inserting the bad row needs plain SQL in the test setup, since the class now refuses to write it.

@@ -1,10 +1,12 @@
 /*
  * Fetches and saves vocabulary entries through the voca__Select and voca__UpdateNInsert MySQL
  * stored procedures. DB_SELECT empties its two caches, runs the select with the caller's filter
- * text and builds one Tblvoca per row through FillRecord. It stores each entry both in read order
- * and in a dictionary under the record's key. DB_UPDATEnINSERT writes one Tblvoca back over a
- * connection of its own. Neither method lets an exception escape: each prints it and returns
- * false.
+ * text and builds one Tblvoca per row through FillRecord. Rows whose voca_note_id or word is
+ * NULL cannot form a key; they are skipped and counted instead of ending the load. It stores
+ * each loaded entry both in read order and in a dictionary under the record's key.
+ * DB_UPDATEnINSERT writes one Tblvoca back over a connection of its own, after refusing a record
+ * that lacks a note id or a word. Neither method lets an exception escape: each prints it and
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +76,19 @@
                     MySqlDataReader dr = mySqlCommand.ExecuteReader();
                     Tblvoca tempdata = null;
                     int nNumber = 1;
+                    int nSkipped = 0;
                     while (dr.Read())
                     {
+                        // A row without voca_note_id or word has no usable key and would make
+                        // FillRecord throw, so it is left out rather than ending the whole load.
+                        if (!HasKeyColumns(dr))
+                        {
+                            nSkipped += 1;
+                            continue;
+                        }
                         tempdata = new Tblvoca();
-                        // Row numbers count from 1 in reader order, so two returned entries get 1
-                        // and 2.
+                        // Row numbers count from 1 over the loaded rows in reader order, so a
+                        // skipped row leaves no gap: two loaded entries get 1 and 2.
                         tempdata.NUMBER = nNumber;
                         FillRecord(dr, ref tempdata);
                         _oLastTmpList.Add(tempdata);
@@ -89,6 +99,11 @@
                     }
 
                     dr.Close();
+
+                    if (nSkipped > 0)
+                    {
+                        Console.WriteLine("voca__Select: skipped " + nSkipped + " row(s) with a NULL voca_note_id or word");
+                    }
                 }
             }
             catch (Exception e)
@@ -101,10 +116,19 @@
 
         /// <summary>
         /// Sends all editable vocabulary fields to voca__UpdateNInsert. create_time and update_time
-        /// are not sent.
+        /// are not sent. A null record, or one whose voca_note_id or word is null, empty or only
+        /// white space, is refused with false before any connection is opened, since such an entry
+        /// could not be read back under a usable key.
         /// </summary>
         public bool DB_UPDATEnINSERT(Tblvoca record)
         {
+            string problem = FindWriteProblem(record);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                return false;
+            }
+
             try
             {
                 using (MySqlConnection connection = new MySqlConnection(DBMsSQLConnection.GetConnectionString()))
@@ -157,7 +181,8 @@
         public static void FillRecord(MySqlDataReader rs, ref Tblvoca record)
         {
             // voca_note_id and word are cast without a DBNull check, so a NULL in either throws
-            // InvalidCastException and DB_SELECT returns false.
+            // InvalidCastException. DB_SELECT tests HasKeyColumns first and never passes such a
+            // row; other callers should do the same.
             record.voca_note_id = (string)rs["voca_note_id"];
 
             record.word = (string)rs["word"];
@@ -207,6 +232,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the current row has non-NULL voca_note_id and word, the two columns
+        /// FillRecord reads without a DBNull check.
+        /// </summary>
+        public static bool HasKeyColumns(MySqlDataReader rs)
+        {
+            if (DBNull.Value.Equals(rs["voca_note_id"]))
+            {
+                return false;
+            }
+            if (DBNull.Value.Equals(rs["word"]))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why record cannot be written, or null when it can. voca_note_id and word must
+        /// both hold something other than white space.
+        /// </summary>
+        private static string FindWriteProblem(Tblvoca record)
+        {
+            if (record == null)
+            {
+                return "voca__UpdateNInsert: record is null";
+            }
+            if (string.IsNullOrWhiteSpace(record.voca_note_id))
+            {
+                return "voca__UpdateNInsert: voca_note_id is missing";
+            }
+            if (string.IsNullOrWhiteSpace(record.word))
+            {
+                return "voca__UpdateNInsert: word is missing for voca_note_id " + record.voca_note_id;
+            }
+            return null;
+        }
+
 
     }
 }
